The player count report gives each cookie only a per-day breakdown, in whatever order the records happen to load. Admins want each player's total entries and number of active days in the range, with the busiest players listed first.

PlayerCount loads the EnterGame records between midnight at the start of FromDate and midnight after ToDate, and groups them by CookieId. It then builds one PlayerDayDetail per day of the range for every cookie. The response is simply playerDays in the order the groups were first met, which follows the order of the loaded list and is probably whatever the database returns. Anyone who wants to know who plays most has to add up the per-day counts on the client and sort there.

I want to put the totals on PlayerDay itself. TotalCount is the sum of the detail counts, and DaysActive is the number of details whose Count is above zero. The list is then returned ordered by TotalCount descending, with PlayerId ordinal as a tie-breaker so the order is stable. One option would be to take playerDay.Count() straight from the group. I sum detailDays instead so the totals always agree with the details in the same response. In practice the two are the same, because the query bounds and GetDateRange cover the same calendar days. Both new properties use internal setters like the existing ones, so they are still serialized through their public getters. The request type stays as it is, so existing callers send the same body. The changes they will notice are the two extra fields and the new ordering.

As for edge cases, every group holds at least one record inside the range, so each returned player has TotalCount and DaysActive of at least 1. If ToDate falls on a calendar day before FromDate, the query returns nothing and the list stays empty. A test should pin down both sums and the ordering, including the tie-break on PlayerId.

Take a Monday to Wednesday range where cookie "a" has two entries on Monday and one on Wednesday. Today it gets details 2, 0, 1 and nothing more. With the change it also gets TotalCount 3 and DaysActive 2. Cookie "b" has a single Tuesday entry and gets TotalCount 1 and DaysActive 1. "a" is listed before "b" whatever order the rows were loaded in.

@@ -187,10 +187,15 @@
                 }
 
                 detail.PlayerDayDetail = detailDays;
+                // Totals over the whole range, taken from the details so they always agree with
+                // the per-day counts in the same response.
+                detail.TotalCount = detailDays.Sum(t => t.Count);
+                detail.DaysActive = detailDays.Count(t => t.Count > 0);
                 playerDays.Add(detail);
             }
 
-            return Ok(playerDays);
+            // Busiest players first; PlayerId breaks ties so the order is stable.
+            return Ok(playerDays.OrderByDescending(t => t.TotalCount).ThenBy(t => t.PlayerId, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -269,6 +274,14 @@
     {
         public string PlayerId { get; internal set; }
         public List<PlayerDayDetail> PlayerDayDetail { get; internal set; }
+        /// <summary>
+        /// EnterGame records for the cookie summed over every day in the range.
+        /// </summary>
+        public int TotalCount { get; internal set; }
+        /// <summary>
+        /// Number of days in the range with at least one EnterGame record for the cookie.
+        /// </summary>
+        public int DaysActive { get; internal set; }
     }
 
     /// <summary>
